GetRecipients spells out the same rules several times. Turning a user into an internal recipient, an external email recipient or both is written once for user groups and again for single users, and the check that an email address is present appears three times, including for plain external emails. A later change to one copy can easily miss the others, so group members and single users would start to be treated differently. Please have each rule stated once and used by every recipient type that needs it. The method's signature and the contents and order of the three returned lists must stay as they are.

GetRecipients sorts stored recipients into internal users, external email recipients and SMS numbers. Two of its cases end in the same decision: given a User and the flags on the Recipient, add a UserInfo when IsInternal is set, and add an ExternalRecipient when IsExternal is set and the user has an address. The UserGroup case writes this with AddRange and a Select for the internal half and a foreach for the external half. The User case writes it with two separate if statements, each with its own null test on curUser.

Nothing is wrong with the results today. The weakness is that one rule lives in several shapes. The test for a usable address stands in the group loop, in the condition for a single user and again in the ExternalEmail case. If someone decides that an address needs another condition, three places have to change together, and the differing layouts make it hard to see that they are meant to agree.

I want two small private static methods. AddUser takes the recipient, a user and the two target lists, and applies the flags. AddExternalEmail takes an address and the external list, and adds an entry only if the address is not empty. AddUser calls AddExternalEmail for its external half, and the ExternalEmail case calls it directly, since that case has an address but no User. The switch then only has to find the users or the address for each type.

I considered sharing only the address check, which would be a smaller step. It would leave the flag handling in both user cases, and that is the larger share of the repetition. Another option is to make a single user into a one-element sequence and run it through the group code, but that blurs the lookup and needs a special path for an unresolved user. Passing the lists as parameters also suits the present method, because its out parameters are already assigned before the loop and can simply be handed on as ordinary references.

Order deserves a check, because the group case now visits each member once and does both halves together, where today it completes the internal half first. The halves go to different lists, so each list still follows member order. Take a group with both flags set and three members, the second with an empty address. The present lines add three UserInfo entries through AddRange and then two ExternalRecipient entries, for the first and third members. The new loop adds the first member to both lists, the second to the internal list only and the third to both, so the counts are again three and two, in the same sequence.

The single user keeps its null guard, now written once around the call. If FromID returns null, neither list gains anything, as today. For a resolved user with only IsExternal set and an empty address, the present second condition fails on IsNotNullOrEmpty and adds nothing; the new path enters AddUser, skips the internal half and stops at the same test in AddExternalEmail. The existing comment about both paths checking for null would become false, so it has to be reworded to describe the single guard.

One small difference is that a group with neither flag set is now walked without effect, where today the member list is fetched but not enumerated. GetUsers is called in either version, so I expect no visible cost, assuming it never returns null, which is probably so. The Select call was what needed System.Linq here, so that import can go too; a build will confirm it. NotifierBase calls GetRecipients with a session and three out lists, and that call compiles unchanged.

Tests should pin down the mixed group above, including the order of both lists, and a group with only one flag set so that the other list stays empty. A single user should be covered with both flags, with an empty address and with an id that does not resolve. An ExternalEmail recipient with and without an address completes the set, since it now shares the address check with the other two cases.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Meldanix.Common.Core.Notifications;
 using Meldanix.Core.Distribution;
 using Meldanix.Data.Legacy;
@@ -34,39 +33,21 @@
             // A group recipient can yield internal mail, external email to members that have an
             // address, or both, depending on its flags.
             UserList users = UserGroup.GetUserGroups(recipient.DataSourceName).Find(recipient.Usergroupnum).GetUsers(session);
-            if (recipient.IsInternal)
+            foreach (User user in users)
             {
-              internalUsers.AddRange(users.Select(user => new UserInfo(user)));
-            }
-            if(recipient.IsExternal)
-            {
-              foreach (User user in users)
-              {
-                if (user.EmailAddress.IsNotNullOrEmpty())
-                {
-                  externalUsers.Add( new ExternalRecipient(user.EmailAddress));
-                }
-              }
+              AddUser(recipient, user, internalUsers, externalUsers);
             }
           break;
           case RecipientType.User:
             User curUser = User.FromID(recipient.DataSourceName, recipient.Usernum);
-            if (recipient.IsInternal && curUser != null)
+            // A user that FromID does not resolve adds nothing to either list.
+            if (curUser != null)
             {
-              // An internal UserInfo is built only when FromID resolves the user; both paths
-              // check for null.
-              internalUsers.Add(new UserInfo(curUser));
-            }
-            if(recipient.IsExternal && curUser != null && curUser.EmailAddress.IsNotNullOrEmpty())
-            {
-              externalUsers.Add( new ExternalRecipient( curUser.EmailAddress));
+              AddUser(recipient, curUser, internalUsers, externalUsers);
             }
             break;
           case RecipientType.ExternalEmail:
-            if (recipient.EmailAddress.IsNotNullOrEmpty())
-            {
-              externalUsers.Add(new ExternalRecipient(recipient.EmailAddress));
-            }
+            AddExternalEmail(recipient.EmailAddress, externalUsers);
             break;
           case RecipientType.SmsRecipient:
             // The phone number is stored in the email field and is added as stored.
@@ -78,5 +59,27 @@
         }
       }
     }
+
+    // Adds the user as internal recipient, external recipient or both, depending on the recipient's flags.
+    private static void AddUser(Recipient recipient, User user, List<UserInfo> internalUsers, List<ExternalRecipient> externalUsers)
+    {
+      if (recipient.IsInternal)
+      {
+        internalUsers.Add(new UserInfo(user));
+      }
+      if (recipient.IsExternal)
+      {
+        AddExternalEmail(user.EmailAddress, externalUsers);
+      }
+    }
+
+    // Adds the address as external recipient; an empty address adds nothing.
+    private static void AddExternalEmail(string emailAddress, List<ExternalRecipient> externalUsers)
+    {
+      if (emailAddress.IsNotNullOrEmpty())
+      {
+        externalUsers.Add(new ExternalRecipient(emailAddress));
+      }
+    }
   }
 }
